When a login is refused because user, password or URL is not set, the error always reads "You must provide Username, Password, and URL to login." It never says which of them is absent, so someone who forgot one has to recheck all three.

Extend that message so it also lists every missing connection property, by the name used to set it, together with the auth scheme in force. All gaps should be reported at once, even if the values that are present get copied to the parameters first. Which logins are accepted or refused must not change, and the existing sentence stays.

PopulateConnectionParams copies user, password and url from the connection to the parameter set. Each of the three has its own branch for the case where the value is not set, and each of those branches calls CheckAuthScheme with the scheme held in s1. That method throws a RequestException unless the scheme is NONE or NTLM, and the text it throws is a constant.

The cause of the unhelpful error is that CheckAuthScheme receives only the scheme. The branch that calls it knows exactly which property is absent, but that knowledge is lost at the call. Whatever the gap, the reader gets the same sentence asking for Username, Password, and URL, including the ones already supplied.

The sentence has a second awkwardness. It speaks of a Username, while the property that is read is called user. Somebody who sets a property under the name in the message probably gets the same message again, with no clue that the name is the problem. Listing the property names as the code reads them closes that gap, so I want user, password and url in the text rather than a repeat of the display words.

The smallest remedy would be to pass the property name along with the scheme and keep throwing from each branch. That names one gap, but it still stops at the first one. A connection that lacks both password and url would complain about the password, and only after that is fixed would it complain about the url. I prefer to collect the names in a list while the three values are handled, and to do a single check after the url, so one failure tells the whole story.

Another route is to fold the three copies into a helper that both copies a value and records its absence. It is tempting because the blocks look alike, but it rewrites branches that work and makes a message improvement harder to review. Keeping the branches and replacing only the call inside each one leaves the copying of present values visibly as it is.

Take a connection with scheme WSS, user set to alice, and neither password nor url set. Today the user is copied, the password branch calls the check, and the exception says "Login failed: You must provide Username, Password, and URL to login." With the new lines the list holds password and url when the check runs, and the text becomes that same sentence followed by "Missing connection properties for the WSS auth scheme: password, url." If only the url is absent, the ending is "Missing connection property for the WSS auth scheme: url."

Now take scheme NTLM with none of the three set. Today the check is called three times and passes each time. Under the new lines the list has three entries, the check runs once, the scheme is accepted and nothing is thrown. With all three values set, the list is empty and CheckAuthScheme returns before it looks at the scheme, which matches today, when no branch reaches it at all. The set of accepted logins is therefore the same in every combination.

I include the scheme in the text because it decides whether the gaps matter. A mistyped scheme that is neither NONE nor NTLM falls into the strict case, and a person who meant NTLM has no way to see that from the present sentence. Printing the value that was compared makes such a slip obvious. The values of the login properties themselves do not go into the message; only their names do, so nothing typed as a password ends up in an error text.

There is one side effect of checking late. Today a missing user throws before password and url are copied; afterwards, whichever of those is present is already in the parameter set when the exception leaves. CompanyId and the metadata settings still come after the check, so they are not copied on a failed login. I state this in the method's documentation, since the parameter set belongs to the caller.

The commands that list tables, list columns and test a connection all call PopulateConnectionParams, and so does the shared service request base, which passes its own request data. They pass a connection and a parameter set and take nothing back, so the public signature stays and only the private check gains a parameter. A partly filled set after an exception is possible already, because user can be copied before the password check fails. I expect no caller to reuse the set after a failure, but that is worth a quick check in the request base.

The exception type stays RequestException, and the current sentence stays word for word at the start of the text. Code that looks for that beginning keeps working. Code that compares the entire message for equality would notice the longer text, which is the purpose of the change. I build the text in a small private method so that the condition in CheckAuthScheme remains a short read, and the singular or plural wording lives next to the join.

The list needs System.Collections.Generic, which becomes an extra using at the top. I convert it to an array for string.Join, which works on old framework versions as well as new ones. The order of the names follows the order in which the properties are handled: user, password, url. The summary on CheckAuthScheme speaks only of a user and password check for NONE, which is already too narrow given NTLM and the url, so I reword it to describe what the method does.

A test should pin down the message for one missing property and for two, including the order and the singular and plural wording, under a scheme such as WSS. It should also confirm that NONE and NTLM accept all three gaps without an exception, and that a complete connection passes under WSS. One more case is worth having: with user absent and password present, the exception names only what is missing and does not contain the password value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Aggregates
 {
@@ -12,12 +13,20 @@
         /// </summary>
         /// <param name="connection">The connection that we are going to get our infomation from.</param>
         /// <param name="parameters">The parameter set that we are going to copy our connection properties to.</param>
+        /// <exception cref="RequestException">
+        /// The auth scheme needs user, password and url, and at least one of them is not set on the connection.
+        /// The message names every missing one. Those that are set have already been copied to the parameter set
+        /// at that point.
+        /// </exception>
         public static void PopulateConnectionParams(ConnectionContext connection, ParameterSet parameters)
         {
             ServiceUtil.Q(parameters, connection);
 
             string s1 = StringUtil.CQ(connection.Am(""), "WSS");
             parameters.qw("", s1);
+
+            // Names of the login properties that are not set, so that they can be reported together
+            List<string> missing = new List<string>();
 
             // Set user name
             if (StringUtil.xD(connection.Am("user")) == false)
@@ -26,7 +35,7 @@
             }
             else
             {
-                CheckAuthScheme(s1);
+                missing.Add("user");
             }
 
             // Set password
@@ -36,7 +45,7 @@
             }
             else
             {
-                CheckAuthScheme(s1);
+                missing.Add("password");
             }
 
             // Set URL.
@@ -46,8 +55,12 @@
             }
             else
             {
-                CheckAuthScheme(s1);
+                missing.Add("url");
             }
+
+            // Check whether the auth scheme can do without the missing properties
+            CheckAuthScheme(s1, missing);
+
             // Set CompanyId
             if (StringUtil.xD(connection.Am("CompanyId")) == false)
                 parameters.qw("companyid", connection.Am("CompanyId"));
@@ -76,13 +89,34 @@
         }
 
         /// <summary>
-        /// Basic user/password check for NONE auth.
+        /// Checks whether the login properties that are not set may be left out with the auth scheme. This is
+        /// only the case for NONE and NTLM, any other scheme needs all of them.
         /// </summary>
-        /// <param name="authScheme"></param>
-        private static void CheckAuthScheme(string authScheme)
+        /// <param name="authScheme">The auth scheme of the connection.</param>
+        /// <param name="missing">The names of the login properties that are not set on the connection.</param>
+        private static void CheckAuthScheme(string authScheme, List<string> missing)
         {
+            if (missing.Count == 0)
+                return;
+
             if (StringUtil.lE(new string[2] { "NONE", "NTLM" }, authScheme, true) == false)
-                throw new RequestException("Login failed: You must provide Username, Password, and URL to login.");
+                throw new RequestException(BuildMissingMessage(authScheme, missing));
+        }
+
+        /// <summary>
+        /// Builds the error text for a login that lacks required properties. It holds the names of the
+        /// properties only, never their values.
+        /// </summary>
+        /// <param name="authScheme">The auth scheme that needs the properties.</param>
+        /// <param name="missing">The names of the missing properties, at least one.</param>
+        /// <returns>The text for the exception.</returns>
+        private static string BuildMissingMessage(string authScheme, List<string> missing)
+        {
+            string label = missing.Count == 1 ? "Missing connection property" : "Missing connection properties";
+
+            return "Login failed: You must provide Username, Password, and URL to login. "
+                + label + " for the " + authScheme + " auth scheme: "
+                + string.Join(", ", missing.ToArray()) + ".";
         }
         
         /// <summary>
